Opening balances are wrong when a report period does not begin on the day after the last accounting closing. The movement-based trial balance shows only what that closing holds and ignores entries posted between its end and the start date, so the final balance is off too. The accounting entries report counts those entries, but shows zero for an account that has no balance in the closing. Both should open with the closing balance plus everything posted since, which may bring extra accounts into the trial balance. With no earlier closing, the opening balance stays zero.

Both reports claim to show what an account is worth on the morning of the start date. That figure has two parts: what the last valid closing holds for the account, and whatever is posted after that closing ends and before the report begins. The second part is empty when the report starts on the very next day. The present code gets it wrong in a different way in each report.

In the movement-based trial balance, the opening section reads `fci.saldo_final` from the closing chosen by the nested select and goes no further. That select picks the highest `pk_fechamento_contabil` among closings with `data_final` before `DataInicial`, `fechado` true and `substituido` false. Nothing there looks at the distance between `data_final` and `DataInicial`, so entries in between land in neither the opening column nor the period's movement. `SaldoFinal` is the sum of opening, credit and debit, so it inherits the error.

The accounting entries report already knows about the gap, but its knowledge depends on a row coming back. The end date of the closing and the flag `buscaSaldoPorDiferenca` are set inside the loop over the account's row in `tb_fechamento_contabil_item`. If the closing has no item for the account, the loop never runs, the flag stays false and the gap query is skipped. An account first used after the closing is the natural case, and it opens at zero even with entries before the start date.

A worked case shows the first fault. Take a closing that ends on 31/01 and holds 100 for account 1101, a credit of 50 on 10/02, and a report from 15/02 to 28/02 containing one credit of 20. Today the trial balance opens at 100 and ends at 120. With the gap counted it opens at 150 and ends at 170. If the same report starts on 01/02, the 50 falls inside the period, and both versions open at 100 and end at 170.

The second fault shows with account 1102, which is absent from that closing and receives a debit of 80 on 05/02. For a period starting on 15/02, the entries report now gives it an opening of 0, because no closing row sets the flag. Under the new lines the closing is found independently of the account, the gap from 01/02 to 14/02 is searched, and the opening becomes 80, in the debit-minus-credit sign this report uses. The trial balance, which adds debits as negatives, opens the same account at -80.

The cause in both is that the question of which closing is the base is tangled up with the question of what that closing says about one account. I separate them. `ObtenhaFechamentoAnterior` returns the key and end date of the base closing, and `ObtenhaFiltroIntervaloAposFechamento` builds the date condition for the days after it. Both reports use the two helpers, so they cannot drift apart on what counts as the gap.

I keep the choice of closing exactly as it is, highest key included. Ordering by `data_final` is tempting, but if an earlier month is closed again after a later one, the later closing probably rests on superseded figures, and starting from the newer key plus the entries since is arguably the better base. That is a separate decision, and counting the gap does not need it.

The alternative is to stay entirely in SQL and repeat the nested select for `data_final` inside the trial balance's new section. It works, but the same rule would then be written in three places, and the entries report would still need its own way around the missing account row. Looking the closing up first also guarantees that the balance and the gap refer to the same closing.

The trial balance gains one more section in its union, with gap entries feeding `saldo_inicial` and zeros in the other two columns. Credits count as positive and debits as negative, which matches an outer query that simply adds opening, credit and debit. The join on `pl.conta || '%'` rolls the entries up to parent accounts just as the closing section does. An account with gap entries but no closing item and no movement in the period now appears as a row, which is right, because it does have a balance.

Result accounts, those starting with 3, need care. Without accumulation, the trial balance takes zero from the closing for them, and the entries report also sets their closing balance to zero. I leave both rules alone and apply them to the closing balance only, so entries posted since still count. The entries report already treats these accounts that way whenever it finds a closing row. Leaving them out of the trial balance would probably also make it fail to balance, since the other side of each entry would be counted. Stock accounts follow the same principle: nothing from the closing, but the entries after it.

At the boundaries, when the period starts the day after the closing ends, the helper's range has its first day later than its last, and a BETWEEN of that shape matches nothing, so the trial balance needs no special case. The entries report keeps an explicit check to avoid a pointless query: the old equality test becomes a test that the day after the closing is earlier than the start date. Since the closing must end before the start date, the two agree for whole dates.

When no earlier closing exists, the trial balance leaves out both opening sections and the entries report returns 0 straight away. That matches the present result, where the nested select yields no key and neither query returns a closing row. Summing all history in that situation could be argued for, but it would change the meaning of the column for a company that has never closed, so I leave it. With `ExibirSaldoAnterior` off, the trial balance does not even look for a closing.

The cost is modest. The trial balance runs one extra short query. The entries report runs one per opening-balance calculation, plus the gap query for accounts that previously skipped it. Passing the closing in from outside would save those lookups, but it means changing the signature and its call for no difference in the figures. The facade builds a new mapper for each report and passes only the filter object, so nothing changes for it except the corrected balances.

Tests need a database with one closing ending on 31/01. They should pin the 150 and 170 from the example, the 80 and -80 for the account missing from the closing, and an unchanged opening of 100 for a start on 01/02. They should also cover a result account with a closing balance and a gap entry, where only the entry counts when accumulation is off, and a parent account that sums its children's gap entries. A last case with no closing at all should still open at zero in both reports.

@@ -303,8 +303,8 @@
         {
             StringBuilder sbsql = new StringBuilder();
             string substituiContaResultado = string.Empty;
-            // Without accumulation, accounts starting with '3' add 0 to the opening balance. Stock
-            // accounts are always counted as 0 in the CASE built below.
+            // Without accumulation, accounts starting with '3' take 0 from the closing. Stock
+            // accounts always take 0 from it, in the CASE built below.
             if (!dtoParametrosRelatorio.AcumularSaldoContasDeResultado)
                 substituiContaResultado = " WHEN fci.fk_conta_contabil LIKE '3%' THEN 0 ";
 
@@ -313,20 +313,32 @@
             // give 120.
             sbsql.Append(" select fk_conta_contabil as ContaContabil,DescricaoContaContabil, sum(saldo_inicial) as SaldoInicial, sum(credito) as ValorCredito, sum(debito) as ValorDebito, sum(saldo_inicial + credito + debito) as SaldoFinal ");
             sbsql.Append(" from ( ");
-            if (dtoParametrosRelatorio.ExibirSaldoAnterior)
-            {
-                // The opening balance comes from the latest closed, non-replaced closing that
-                // ended before DataInicial. Stock accounts count as zero, and so do accounts
-                // starting with '3' unless result balances are accumulated.
+            long idFechamento;
+            DateTime dataFinalFechamento;
+            // With no earlier closing there is no base balance, so both opening parts are left out
+            // and the opening balance is 0.
+            if (dtoParametrosRelatorio.ExibirSaldoAnterior && this.ObtenhaFechamentoAnterior(dtoParametrosRelatorio.DataInicial, out idFechamento, out dataFinalFechamento))
+            {
+                // First opening part: the balances held by that closing. Stock accounts count as
+                // zero here, and so do accounts starting with '3' unless result balances are
+                // accumulated.
                 sbsql.Append(" (select (pl.conta) as fk_conta_contabil,pl.nome as descricaocontacontabil, sum(CASE WHEN fci.fk_conta_contabil IN('" + this.EscaparAspas(contaEstoqueInicial) + "','" + this.EscaparAspas(contaEstoqueFinal) + "') THEN 0 " + substituiContaResultado + " ELSE fci.saldo_final END) as saldo_inicial, (0) as credito, (0) as debito from tb_fechamento_contabil_item fci ");
                 sbsql.Append(" inner join tb_fechamento_contabil fc on fci.fk_fechamento_contabil = fc.pk_fechamento_contabil ");
                 // Prefix join: every parent account in the chart sums the balances of its child
                 // accounts.
                 sbsql.Append(" inner join plano_conta pl on fk_conta_contabil like pl.conta ||'%' ");
-                // The "latest" closing is the one with the highest pk_fechamento_contabil among
-                // the closings that qualify, not the one with the latest date.
-                sbsql.Append(" where fc.pk_fechamento_contabil = (select pk_fechamento_contabil from tb_fechamento_contabil where data_final < '" + UtilitarioDateTime.ToBdData(DateTime.Parse(dtoParametrosRelatorio.DataInicial)) + "' AND fechado = true and substituido = false ");
-                sbsql.Append(" order by pk_fechamento_contabil desc limit 1) ");
+                sbsql.Append(" where fc.pk_fechamento_contabil = " + idFechamento + " ");
+                sbsql.Append(" group by pl.conta,pl.nome) ");
+                sbsql.Append(" union all ");
+
+                // Second opening part: the entries posted after that closing and before
+                // DataInicial, for every account. Credits add and debits subtract, the same signs
+                // used by the outer query.
+                sbsql.Append(" (select pl.conta as fk_conta_contabil,pl.nome as descricaocontacontabil, ");
+                sbsql.Append(" sum(CASE WHEN mcc.tipo_movimento = 'C' THEN valor ELSE (valor * -1) END) as saldo_inicial,(0) as credito,(0) as debito from tb_movimento_conta_contabil mcc ");
+                sbsql.Append(" inner join tb_movimento_contabil mc on mc.pk_movimento_contabil = mcc.fk_movimento_contabil ");
+                sbsql.Append(" inner join plano_conta pl on fk_conta_contabil like pl.conta || '%' ");
+                sbsql.Append(" where " + this.ObtenhaFiltroIntervaloAposFechamento(dataFinalFechamento, dtoParametrosRelatorio.DataInicial) + " and mcc.tipo_movimento IN ('C','D') ");
                 sbsql.Append(" group by pl.conta,pl.nome) ");
                 sbsql.Append(" union all ");
             }
@@ -359,6 +371,54 @@
         }
 
         /// <summary>
+        /// Obtém o fechamento contábil que serve de base para o saldo inicial dos relatórios.
+        /// </summary>
+        /// <param name="dataInicial">Data inicial do filtro.</param>
+        /// <param name="idFechamento">chave do fechamento encontrado.</param>
+        /// <param name="dataFinalFechamento">último dia coberto pelo fechamento encontrado.</param>
+        /// <returns>verdadeiro quando existe um fechamento anterior à data inicial.</returns>
+        private bool ObtenhaFechamentoAnterior(string dataInicial, out long idFechamento, out DateTime dataFinalFechamento)
+        {
+            bool encontrou = false;
+            idFechamento = 0;
+            dataFinalFechamento = DateTime.MinValue;
+
+            // Only closed, non-replaced closings that ended before dataInicial qualify. Among
+            // them, the one with the highest pk_fechamento_contabil is taken, not the one with the
+            // latest date.
+            StringBuilder sql = new StringBuilder();
+            sql.Append(" select pk_fechamento_contabil,data_final from tb_fechamento_contabil ");
+            sql.Append(" where data_final < '" + UtilitarioDateTime.ToBdData(DateTime.Parse(dataInicial)) + "' AND fechado = true and substituido = false ");
+            sql.Append(" order by pk_fechamento_contabil desc limit 1 ");
+
+            ICursor cursor = this.ObtenhaComando(sql.ToString()).ObtenhaCursor();
+            if (cursor.Proximo())
+            {
+                idFechamento = cursor.ObtenhaLongo("pk_fechamento_contabil");
+                dataFinalFechamento = cursor.ObtenhaData("data_final");
+                encontrou = true;
+            }
+
+            cursor.Dispose();
+            return encontrou;
+        }
+
+        /// <summary>
+        /// Monta o filtro dos movimentos lançados depois do fechamento e antes da data inicial.
+        /// </summary>
+        /// <param name="dataFinalFechamento">último dia coberto pelo fechamento.</param>
+        /// <param name="dataInicial">Data inicial do filtro.</param>
+        /// <returns>condição sql sobre a data do movimento (alias mc).</returns>
+        private string ObtenhaFiltroIntervaloAposFechamento(DateTime dataFinalFechamento, string dataInicial)
+        {
+            // When dataInicial is the day after the closing, the first day is later than the last
+            // one and the BETWEEN matches no entry.
+            DateTime primeiroDia = dataFinalFechamento.AddDays(1);
+            DateTime ultimoDia = DateTime.Parse(dataInicial).AddDays(-1);
+            return "mc.data_movimento BETWEEN '" + UtilitarioDateTime.ToBdData(primeiroDia) + "' AND '" + UtilitarioDateTime.ToBdData(ultimoDia) + "'";
+        }
+
+        /// <summary>
         /// Formata conceito de valor '(attr|' ou 'D ou C')
         /// </summary>
         /// <param name="valor">valor a ser formatado.</param>
@@ -407,11 +467,13 @@
             // Computes an account's opening balance for the entries report. It takes the balance
             // from the latest closed, non-replaced closing that ended before dataInicial, then
             // adds the entries between the end of that closing and the day before dataInicial.
+            // Those entries count even when the closing holds no balance for the account.
             // With no such closing the result is 0.
-            bool buscaSaldoPorDiferenca = false;
-            // These placeholders are only used after a closing row has set them.
-            DateTime dataFinalDCFAnterior = DateTime.Now;
-            DateTime buscaSaldos = DateTime.Now;
+            long idFechamento;
+            DateTime dataFinalFechamento;
+            if (!this.ObtenhaFechamentoAnterior(dataInicial, out idFechamento, out dataFinalFechamento))
+                return 0;
+
             double soma = 0;
             double saldoInicial = 0;
 
@@ -420,12 +482,10 @@
             StringBuilder sbSaldoAnteriorTxt = new StringBuilder();
 				// The closing's saldo_final is negated, so that it has the same sign as the
 				// debit-minus-credit sum added further down.
-				sbSaldoAnteriorTxt.Append(" (select (fci.saldo_final * (-1))  as saldo_inicial,data_final from tb_fechamento_contabil_item fci ");
-				sbSaldoAnteriorTxt.Append(" inner join tb_fechamento_contabil fc on fci.fk_fechamento_contabil = fc.pk_fechamento_contabil ");
+				sbSaldoAnteriorTxt.Append(" select (fci.saldo_final * (-1))  as saldo_inicial from tb_fechamento_contabil_item fci ");
 				// The account must match exactly, with no prefix rollup, so the balance belongs to
 				// this account alone.
-				sbSaldoAnteriorTxt.Append(" where fci.fk_conta_contabil = '" + this.EscaparAspas(contaContabil) + "' AND pk_fechamento_contabil = (select pk_fechamento_contabil from tb_fechamento_contabil where data_final < '" + UtilitarioDateTime.ToBdData(DateTime.Parse(dataInicial)) + "' AND fechado = true and substituido = false ");
-				sbSaldoAnteriorTxt.Append(" order by pk_fechamento_contabil desc limit 1) ) ");
+				sbSaldoAnteriorTxt.Append(" where fci.fk_conta_contabil = '" + this.EscaparAspas(contaContabil) + "' AND fci.fk_fechamento_contabil = " + idFechamento + " ");
 
 				ICursor cursorSaldoAnterior = this.ObtenhaComando(sbSaldoAnteriorTxt.ToString()).ObtenhaCursor();
 				while (cursorSaldoAnterior.Proximo())
@@ -433,35 +493,23 @@
 					// Accounts starting with '3' take 0 from the closing, but can still gain the
 					// entries found in the gap below.
 					saldoInicial = contaContabil.Substring(0, 1) == "3" ? 0 : cursorSaldoAnterior.ObtenhaDouble("saldo_inicial");
-					dataFinalDCFAnterior = cursorSaldoAnterior.ObtenhaData("data_final");
-					// Verifica o dia subsquente.
-					buscaSaldos = dataFinalDCFAnterior.AddDays(1);
-					// If the closing ended on 31/01 and dataInicial is 01/02, there is no gap and
-					// no query. If dataInicial is 15/02, the entries from 01/02 to 14/02 are
-					// summed.
-					if (buscaSaldos == DateTime.Parse(dataInicial))
-					{
-						buscaSaldoPorDiferenca = false;
-					}
-					else
-					{
-						buscaSaldoPorDiferenca = true;
-					}
 				}
 
 				cursorSaldoAnterior.Dispose();
 
 				// Busca movimentações no intervalo para obter o saldo.
-				if (buscaSaldoPorDiferenca)
+				// If the closing ended on 31/01 and dataInicial is 01/02, there is no gap and no
+				// query. If dataInicial is 15/02, the entries from 01/02 to 14/02 are summed,
+				// whether or not the closing has a row for the account.
+				if (dataFinalFechamento.AddDays(1) < DateTime.Parse(dataInicial))
 				{
-					DateTime dataFinalCalculaSaldoInicial = DateTime.Parse(dataInicial).AddDays(-1);
 					StringBuilder sql = new StringBuilder();
 					// Debits minus credits over the gap days, for this one account only.
 					sql.Append(" SELECT (sum(debito) - sum(credito)) as saldo FROM( ");
 					sql.Append(" select (CASE WHEN mcc. tipo_movimento = 'C' THEN valor ELSE 0 END) as credito,(CASE WHEN mcc.tipo_movimento = 'D' THEN (valor) ELSE 0 END)  as debito ");
 					sql.Append(" from tb_movimento_conta_contabil mcc ");
 					sql.Append(" inner join tb_movimento_contabil mc on mc.pk_movimento_contabil = mcc.fk_movimento_contabil ");
-					sql.Append(" where mc.data_movimento BETWEEN '" + UtilitarioDateTime.ToBdData(buscaSaldos) + "' AND '" + UtilitarioDateTime.ToBdData(dataFinalCalculaSaldoInicial) + "' AND MCC.fk_conta_contabil = '" + this.EscaparAspas(contaContabil) + "') as saldomovimentacao ");
+					sql.Append(" where " + this.ObtenhaFiltroIntervaloAposFechamento(dataFinalFechamento, dataInicial) + " AND MCC.fk_conta_contabil = '" + this.EscaparAspas(contaContabil) + "') as saldomovimentacao ");
 
 					ICursor cursorConsultaSaldo = this.ObtenhaComando(sql.ToString()).ObtenhaCursor();
 					while (cursorConsultaSaldo.Proximo())
@@ -472,7 +520,7 @@
 					cursorConsultaSaldo.Dispose();
 				}
 
-				// With no qualifying closing, both parts are still 0, so the opening balance is 0.
+				// A part that found nothing is still 0, so the other one alone gives the balance.
 				saldoInicial = saldoInicial + soma;
 				return saldoInicial;
         }
